When a wait in these program tests times out, the failure says little about why. `UntilShown` captures the screen for its message before the wait begins, so the "screen:" part shows the state at the start rather than at the timeout. A plain `RunUntil` with no message fails with nothing but the assertion name. `Number` on a text with no digits throws a bare parse error that names neither the path nor what was shown. Failures should describe the state at the moment they happen, and they should list what the test typed and clicked to get there.

The base class drives the program through text commands. `Run` sends one line to `Program.Execute` and returns what it printed. `RunUntil` polls a condition frame by frame until it holds or the time runs out, and then asserts with an optional string. `UntilShown` and `Number` are built on top of those two. Almost every subclass test is a chain of clicks followed by waits, so nearly every real failure surfaces as a timed-out wait. That makes the quality of the wait's message the main thing a person has to work with.

The clearest defect is in `UntilShown`. Its third argument to `RunUntil` is `"not shown: " + line + "\nscreen:\n" + Shown(under)`. That is an ordinary string expression, so C# evaluates it before `RunUntil` is entered. `Shown(under)` therefore runs once, before the first poll. The "screen:" section of a timeout message is a snapshot from the start of the wait, not from when it gave up. Take `UntilShown("\"This is Bet Time\"", 5, Game + "MsgTxt")` after five seconds without a bet phase. Today it reports whatever MsgTxt said before waiting. With the change it reports what MsgTxt says at the timeout, which is the fact the reader needs.

Fixing that means `RunUntil` must accept a message it builds lazily. I keep the existing signature `RunUntil(Func<bool>, double = 5, string = null)` unchanged, because callers pass plain strings such as "no round" and "not cancelled". I add a second overload taking `Func<string>`, with no default on the third parameter. The existing method simply forwards `() => what`. Overload resolution stays clean. A one- or two-argument call can only bind to the old signature because the new one needs three. A string literal only converts to `string`, and a lambda only converts to `Func<string>`. No caller passes a bare null, which would be the one ambiguous case.

The second defect is that `Number` is silent about its context. It runs `Regex.Match(Shown(path), "\"(\\d+)\"")` and passes `Groups[1].Value` straight to `int.Parse`. If the text at the path is missing, or shows something like "--", the group value is empty and `int.Parse("")` throws a FormatException. Nothing in that exception says which path was asked for or what it showed. I keep the shown text in a local, check `Match.Success`, and fail with the path and the shown text when there is no number. When there is one, the result is the same integer as today, so `Assert.Equal(35, Number(Game + "InPlayTxt"))` and the balance comparisons behave exactly as before.

`Number` is also called inside `RunUntil` conditions, as in `RunUntil(() => Number(Balance) == balance - 300, 5, "not cancelled")`. I considered letting `RunUntil` catch exceptions from the condition and treat them as "not yet". That would soften what a test checks: a balance text that vanishes would then look like a slow balance, and the failure would only surface at the timeout. I keep the current strictness. A missing number fails the test at once, just with a useful message now instead of a parse error.

The third gap is that no failure tells how the program reached its state. `LogIn` is three `Run` calls, and a roulette test adds several clicks before its waits. When a wait fails, the reader has to reconstruct that sequence from the test source. So I keep a short transcript. Every line sent through `Run` other than a "show" line is recorded with what it printed, and a marker is added whenever `StartProgram` starts the program. Failures append the most recent entries, oldest first.

"show" lines must stay out of the transcript. `UntilShown` and `Number`-based waits call `Shown` on every frame, so over five seconds the transcript would be nothing but polls. A full `Screen()` on a game screen also prints over a thousand seats. I exclude the bare "show" and anything starting with "show ", using an ordinal comparison so culture cannot affect the check. Everything else, such as "type NameInput double" or "click PayCheckBtn", goes in with its trimmed output, or with nothing after the line if it printed nothing.

The transcript is a static `Queue<string>` capped at forty entries. When it is over the cap, the oldest entries are dequeued. That bounds memory over a long test and keeps the message short. It has to be static because `Run`, `RunUntil`, `Number` and `StartProgram` are all static, and the subclasses call them that way. `Queue` needs `System.Collections.Generic`, which the file does not import yet.

Tests cannot share one transcript meaningfully. The program's `Engine` state is already static and reset per test, so these tests probably run one at a time anyway. The constructor empties the queue right after setting the prefs path and before calling `StartProgram`, so a failure lists only its own test's lines. The comment stating that the prefs path is set before `StartProgram` stays true. A test that calls `StartProgram` again mid-way, as the session and info panel tests do, gets a second "(program started)" marker. That marker shows where the restart fell among the clicks.

`StartProgram`'s own wait for the login button is a `RunUntil` with no message. A timeout there currently yields a bare "Assert.True() Failure". I give it a lazy message naming the login form and including `Screen()` at that moment. The login screen is small, so a full dump is affordable. If `GameObject.Find` returns null, the condition still throws as before; I am not changing that.

In the new overload, the final check becomes "if the condition still fails, assert false with the message". That keeps the existing double-check after the loop, and it means the message function runs only on the failing path. The message is `what()`, or "not met within N s" when the caller gave none, passed through a helper that appends "last lines run:" and the joined transcript. `what()` is evaluated before the helper reads the transcript. Because `what()` typically calls `Shown`, and show lines are never recorded, building the message cannot disturb the transcript.

Here is a concrete case. A test logs in and then runs `RunUntil(() => ..., 45, "no round")`, which never holds. Today the failure reads just "no round". Afterwards it reads "no round" and then "last lines run:". Below that come "(program started)", "> type NameInput double", "> type PasswordInput double123" and "> click LoginButton", each followed by any output. A second case is `Number` on a text showing "\"--\"". Today it throws a FormatException. Afterwards it fails with "no number shown at" and the path, the shown text, and the same transcript.

The existing string-message form of `RunUntil` is unchanged in when it succeeds and when it fails. Only the failure text grows. `UntilShown` keeps the same "not shown:" prefix and the "screen:" label. A test worth adding to pin this down would make an `UntilShown` on a text that changes mid-wait time out, then check that the message contains the later text and a "> click" entry. Since that would deliberately fail, it is better written as an assertion on the thrown exception's message than as a normal test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -17,6 +18,15 @@
     {
         protected const string Balance = "Canvas/Header/Balance/BalChipTxt";
         /// <summary>
+        /// How many of the last lines run a failure message lists.
+        /// </summary>
+        const int TranscriptLength = 40;
+        /// <summary>
+        /// The lines this test ran other than "show", each with what it printed, oldest first. The
+        /// constructor empties it, so a failure lists only what its own test did.
+        /// </summary>
+        static readonly Queue<string> Transcript = new Queue<string>();
+        /// <summary>
         /// Each test gets its own prefs file, so nothing the program remembers, such as a login,
         /// carries into the next test. Dispose deletes it.
         /// </summary>
@@ -27,6 +37,7 @@
             // This is set before StartProgram so the program reads and writes this file from its
             // first frame on.
             PlayerPrefs.FilePath = prefs;
+            Transcript.Clear();
             StartProgram();
         }
 
@@ -59,8 +70,10 @@
             }
             Engine.Reset();
             Program.Start();
+            Note("(program started)");
             Frame();
-            RunUntil(() => GameObject.Find("LoginButton").GetComponent<UnityEngine.UI.Button>().interactable);
+            RunUntil(() => GameObject.Find("LoginButton").GetComponent<UnityEngine.UI.Button>().interactable, 5,
+                () => "login form not usable\nscreen:\n" + Screen());
         }
 
         // One input line as the program applies it, then its frames; returns what it printed.
@@ -76,7 +89,14 @@
                 Frame();
             }
             while (clock.Elapsed.TotalSeconds < wait);
-            return output.ToString();
+            string printed = output.ToString();
+            // "show" lines are left out of the transcript: waits poll them every frame, and a game
+            // screen prints over a thousand seats.
+            if (line != "show" && !line.StartsWith("show ", StringComparison.Ordinal))
+            {
+                Note("> " + line + (printed.Length > 0 ? "\n" + printed.TrimEnd() : ""));
+            }
+            return printed;
         }
 
         protected static void Frame()
@@ -93,13 +113,39 @@
 
         protected static void RunUntil(Func<bool> condition, double seconds = 5, string what = null)
         {
+            RunUntil(condition, seconds, () => what);
+        }
+
+        // As above, but the message is made only on a timeout, so what it shows is the state at the
+        // timeout and not at the start of the wait.
+        protected static void RunUntil(Func<bool> condition, double seconds, Func<string> what)
+        {
             Stopwatch clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < seconds)
             {
                 Frame();
             }
             // The condition is checked again after the loop, so a timeout fails with the message.
-            Assert.True(condition(), what);
+            if (!condition())
+            {
+                Assert.True(false, Failure(what() ?? "not met within " + seconds + " s"));
+            }
+        }
+
+        // A failure message followed by the last lines this test ran, so it tells how the program
+        // got where it is.
+        static string Failure(string message)
+        {
+            return message + "\nlast lines run:\n" + string.Join("\n", Transcript);
+        }
+
+        static void Note(string entry)
+        {
+            Transcript.Enqueue(entry);
+            while (Transcript.Count > TranscriptLength)
+            {
+                Transcript.Dequeue();
+            }
         }
 
         // What the screen shows under one object (a game screen holds over a thousand seats).
@@ -110,14 +156,21 @@
 
         protected static void UntilShown(string line, double seconds = 5, string under = "")
         {
-            RunUntil(() => Shown(under).Contains(line), seconds, "not shown: " + line + "\nscreen:\n" + Shown(under));
+            RunUntil(() => Shown(under).Contains(line), seconds, () => "not shown: " + line + "\nscreen:\n" + Shown(under));
         }
 
         // The number that the text at the path shows.
         protected static int Number(string path)
         {
-            // This takes the first quoted run of digits. int.Parse throws if there is none.
-            return int.Parse(Regex.Match(Shown(path), "\"(\\d+)\"").Groups[1].Value);
+            // This takes the first quoted run of digits. If there is none, this fails with the path
+            // and what it shows.
+            string shown = Shown(path);
+            Match number = Regex.Match(shown, "\"(\\d+)\"");
+            if (!number.Success)
+            {
+                Assert.True(false, Failure("no number shown at " + path + "\nshown:\n" + shown));
+            }
+            return int.Parse(number.Groups[1].Value);
         }
 
         protected static void LogIn(string name, string password)
